Screens that read a control or report permission once and keep the answer have no way of learning that the module service has since been given a new permission list, so they go on showing stale rights. Let interested code be told when either list is replaced.

SetPermissions writes the incoming flags into _permissions under a lock and returns, and SetReportPermissions assigns _reportPermissions and returns. Neither tells anyone. That is harmless for code that asks on every use, but some callers keep the answer: the hotel defect work order collection stores the Permission from GetSecurityKey in a _hasRwdRights field. If that control id is true when the screen reads it and a later SetPermissions call carries false for the same id, the service holds false while the field stays true until something makes the screen ask again.

I add one event, PermissionsChanged, raised at the end of both setters. It carries no data, because a subscriber has to ask the service for the ids or file names it cares about anyway, and passing the list along would give it a second source of truth. One event for both lists seems enough, since re-reading a few flags is cheap. I do not compare old and new content, so setting the same list twice raises it twice, and the event's comment says so. The event sits on the class only; I leave the interface alone, because other implementations of it may exist.

The position of the raise matters in SetPermissions. Inside the lock, a handler that waits for another thread, say the UI thread, which in turn needs _permissions, would deadlock. So it comes after the lock is released, when the new flags are already in force. Handlers run on the calling thread, and one that throws passes its exception to the caller of the setter, with the new list already in place. With no subscribers both setters behave as they do now.

The event holds its subscribers strongly, so a short-lived view model has to unsubscribe. Tests should pin down that each setter raises the event once per call, that a null report list raises it too, and that a handler reading _permissions through the service gets the new value: for an id going from true to false, it sees false.

@@ -53,6 +53,14 @@
         private HashSet<string> _reportPermissions;
 
         /// <summary>
+        /// Raised after each SetPermissions or SetReportPermissions call, even when the new list
+        /// equals the old one, so that code which keeps a permission can read it again. Handlers
+        /// run on the thread that made the call; short-lived subscribers must unsubscribe, since
+        /// the service keeps them alive otherwise.
+        /// </summary>
+        public event EventHandler PermissionsChanged;
+
+        /// <summary>
         /// Creates the service over <paramref name="container"/>.
         /// </summary>
         public ModuleService(IUnityContainer container)
@@ -123,6 +131,10 @@
                     _permissions[permission.ControlId] = permission.Permission;
                 }
             }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads the
+            // permissions.
+            PermissionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
@@ -152,6 +164,9 @@
             _reportPermissions = reportPermissions == null
                 ? null
                 : new HashSet<string>(reportPermissions.Where(r => !string.IsNullOrEmpty(r?.FileName)).Select(r => System.IO.Path.GetFileName(r.FileName)), StringComparer.OrdinalIgnoreCase);
+
+            // The new set is already in place, so handlers that ask again get the new answers.
+            PermissionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
